When the update check cannot fetch the version information, the user only sees "Failed to download version information." There is no hint whether the server is unreachable, the file is missing, or the request was refused. The dialog should name the address that was tried and the reason the download failed, such as the HTTP status or network error, so users can tell what went wrong.

Today DoCheckForUpdates builds the version URL from GlobalConfig.API_DOMAIN_URL and jsonUrl and passes it to DownloadJson. DownloadJson wraps WebClient.DownloadString in a try block whose catch (Exception) throws the exception away and returns null. The caller can only see that the result is null, so every failure gets the same dialog. A 404 because the JSON is not published, a 500, a DNS failure, a timeout and a malformed base URL all look identical. The comment above the call even says so: DownloadJson swallows all exceptions. Because DoCheckForUpdates also runs silently from other editor code (Utils calls it with false), the dialog may be the first sign of trouble, and it gives the user nothing to work with.

DownloadJson should keep returning null on failure. The caller's null test and the return false stay as they are, and only the message gains detail. I'm adding an out parameter that carries a readable reason. I considered letting the exception escape and catching it in DoCheckForUpdates, but that spreads WebClient handling into the public method and risks changing what the method returns for its other caller. An out string keeps the contract: a string on success, null plus a reason on failure. DownloadJson is private, so changing its signature affects no other file.

For the reason itself I handle WebException separately. When the server actually answered, ex.Response is an HttpWebResponse. Its numeric StatusCode and StatusDescription are more useful than the generic message. When there is no response, as with name resolution failures or refused connections, ex.Message is the best available. Any other exception, such as an ArgumentException from a bad URL, falls into the existing catch-all, which now records ex.Message instead of discarding it. On success error stays null, so nothing reads it unless json is null. The dialog also shows the URL that was tried. A wrong API_DOMAIN_URL for the environment is probably the most common cause, and seeing the address makes it obvious. I compute the URL once in a local so the request and the message cannot drift apart.

For example, if the server returns 404 for <domain>/vr/pus/sdk-version.json, the dialog today says "Failed to download version information." With the new code it says "Failed to download version information from <domain>/vr/pus/sdk-version.json:" followed by "The server answered 404 (Not Found)." If the host cannot be reached, the second line becomes the WebException message, for instance the name-resolution error text. The return value stays false in both cases, and the dialog title and button stay the same.

A test should pin down three things. An HTTP error status appears in the reason with its numeric code. A failure with no response falls back to the exception message. A successful download leaves the error null and returns the body unchanged. The outdated comment at the call site must also be rewritten, since exceptions are no longer silently dropped.

@@ -66,11 +66,14 @@
                 return true;
             }
 
-            // A null result covers every failure, because DownloadJson swallows all exceptions.
-            string json = DownloadJson(GlobalConfig.API_DOMAIN_URL + jsonUrl);
+            // A null result covers every failure; DownloadJson reports the reason through
+            // downloadError so the dialog can show what went wrong.
+            string versionUrl = GlobalConfig.API_DOMAIN_URL + jsonUrl;
+            string downloadError;
+            string json = DownloadJson(versionUrl, out downloadError);
             if (json == null)
             {
-                EditorUtility.DisplayDialog("Error", "Failed to download version information.", "OK");
+                EditorUtility.DisplayDialog("Error", "Failed to download version information from " + versionUrl + ":\n" + downloadError, "OK");
                 return false;
             }
 
@@ -88,10 +91,11 @@
 
         /// <summary>
         /// Downloads synchronously on the calling thread; any exception, such as a network or HTTP
-        /// error, becomes null.
-        /// </summary>
-        private static string DownloadJson(string url)
-        {
+        /// error, becomes null, and error then holds a readable reason. On success error is null.
+        /// </summary>
+        private static string DownloadJson(string url, out string error)
+        {
+            error = null;
             try
             {
                 using (WebClient client = new WebClient())
@@ -99,8 +103,24 @@
                     return client.DownloadString(url);
                 }
             }
-            catch (Exception)
-            {
+            catch (WebException ex)
+            {
+                // An HTTP error status says more than the generic message; without a response
+                // (DNS, refused connection, timeout) the exception message is all there is.
+                HttpWebResponse response = ex.Response as HttpWebResponse;
+                if (response != null)
+                {
+                    error = "The server answered " + (int)response.StatusCode + " (" + response.StatusDescription + ").";
+                }
+                else
+                {
+                    error = ex.Message;
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
                 
                 return null;
             }
